The items page builds its weapons, backpack and special-items lists with three nearly identical blocks of setup. Each block configures drag-and-drop, clears the selection, assigns the template and header, and wires the tap, drag and disappear handlers. The only differences are the bound collection and the storage type. Because of this, any change to list behaviour has to be made three times, and one list can easily drift from the others. The lists should be set up in one place and keep exactly the behaviour they have today. The backpack's special live-update setting should stay visible as the one deliberate exception.

The constructor currently creates three SfListView instances one after another: `weapons`, `backpack` and `specialItems`. Each gets the same object initializer with `DragStartMode.OnHold` and `DragDropController = { UpdateSource = true }`. Each also gets the same three pieces of wiring. The first is a SelectionChanged lambda that sets the list's own `SelectedItem` back to null. The second is an ItemTemplate that builds an `ItemCell` around that same list. The third is a HeaderTemplate that calls `GetHeaderTemplate` with a storage type. After that, the same three handlers are attached to each list: `Items_ItemTapped`, `ListView_ItemDragging` and `ListView_ItemDisappearing`. The blocks differ only in the collection given to `ItemsSource` and in the `StorageType` given to the header. The backpack also gets one extra line that sets `LiveDataUpdateMode` to `AllowDataShaping`.

This is plain copy-and-paste duplication, and it carries the usual risk. The comments already explain the design choices: why drag starts on hold, why selection is cleared, and why the source is updated on drop. If any of these behaviours changes, or a new handler is needed for reordering, all three blocks must be edited the same way. It is easy to miss one, and the result would be a single tab that behaves differently. The one intentional difference, the backpack's live update mode, is also hard to spot among the repeated lines.

I want a private factory method on the page that takes the collection and the storage type, builds one fully wired list, and returns it. The constructor then becomes three short calls. The backpack's extra setting follows its call, together with the comment explaining that only the backpack gets it. I considered looping over a small table of collection and storage-type pairs. I rejected it because each list is still needed by name for its tab item, and the backpack needs extra configuration that a loop would have to special-case. I also considered subclassing SfListView, but the handlers are private methods of the page and the subclass would need the page anyway, so a method on the page is simpler.

The collections are the character's observable collections, which are probably `ObservableCollection` of items. I don't want the helper to depend on their exact element type, so the parameter is typed as the non-generic `IEnumerable` from `System.Collections`. Any observable collection fits, and it can be assigned directly to `ItemsSource`. That namespace needs an import.

The closures need some care. Today each lambda captures its own local: `weapons`, `backpack` or `specialItems`. Inside the helper, the lambdas capture the helper's local list variable. Each call creates a fresh local, so every SelectionChanged handler still clears the selection on its own list, and every `ItemCell` still receives its own list. The HeaderTemplate lambda captures the `storageType` parameter in the same way, so each list still gets its own header. The order of assignments inside the helper matches the current order: ItemsSource, then ItemTemplate, then HeaderTemplate, then the handlers. The backpack's live update mode is still set after its handlers are attached and before the special-items list is created.

Two examples show that nothing changes. The weapons tab is built from `_character.WeaponsObs` and `StorageType.Weapon`. Before and after, its header comes from `GetHeaderTemplate(StorageType.Weapon)`, which binds the count to "WeaponsObs.Count" next to "/ 2". A long-press drag in that list that changes the index still reaches `ListView_ItemDragging`, which recalculates positions for the weapons collection after the delay. The backpack tab is built from `_character.BackpackObs` and `StorageType.Backpack`, and it still ends up with `AllowDataShaping` while the other two keep the default.

The comments move with the code. The explanation of `UpdateSource` and hold-to-drag, and the note about clearing the selection, belong inside the helper. The comment about the backpack's live update mode stays at the call site. The comment about setting up positions before the lists are built remains true, because the `SetItemsPositions` calls still run before the first helper call. Callers create the page with `new ItemsPage(false)`, `new ItemsPage(true)` or `new ItemsPage()`, and optionally set `Tcs`. None of that is touched.

A test should show the page inside a navigation page, as the existing character tests already do. It should check three things. First, each tab's content is an SfListView whose ItemsSource is the matching character collection. Second, each list starts drag on hold and updates its source. Third, only the backpack list has `AllowDataShaping`. A further check could select an item in one list and confirm that the selection is cleared on that list only.

@@ -11,6 +11,7 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.TabView;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -76,50 +77,12 @@
             _character.SetItemsPositions(_character.WeaponsObs);
             _character.SetItemsPositions(_character.BackpackObs);
             _character.SetItemsPositions(_character.SpecialItemsObs);
-            // With UpdateSource set, a drop reorders the bound collection itself, not only the
-            // view. The drag starts only after a long press, so that an ordinary tap opens the
-            // description.
-            var weapons = new SfListView
-            {
-                DragStartMode = DragStartMode.OnHold,
-                DragDropController = { UpdateSource = true },
-            };
-            // The selection is cleared on every change so that no row stays highlighted. Taps are
-            // handled through ItemTapped instead.
-            weapons.SelectionChanged += (sender, e) => { weapons.SelectedItem = null; };
-            weapons.ItemsSource = _character.WeaponsObs;
-            weapons.ItemTemplate = new DataTemplate(() => { return new ItemCell(weapons); });
-            weapons.HeaderTemplate = new DataTemplate(() => { return GetHeaderTemplate(StorageType.Weapon); });
-            weapons.ItemTapped += Items_ItemTapped;
-            weapons.ItemDragging += ListView_ItemDragging;
-            weapons.ItemDisappearing += ListView_ItemDisappearing;
-            var backpack = new SfListView
-            {
-                DragStartMode = DragStartMode.OnHold,
-                DragDropController = { UpdateSource = true },
-            };
-            backpack.SelectionChanged += (sender, e) => { backpack.SelectedItem = null; };
-            backpack.ItemsSource = _character.BackpackObs;
-            backpack.ItemTemplate = new DataTemplate(() => { return new ItemCell(backpack); });
-            backpack.HeaderTemplate = new DataTemplate(() => { return GetHeaderTemplate(StorageType.Backpack); });
-            backpack.ItemTapped += Items_ItemTapped;
-            backpack.ItemDragging += ListView_ItemDragging;
-            backpack.ItemDisappearing += ListView_ItemDisappearing;
+            var weapons = CreateItemsListView(_character.WeaponsObs, StorageType.Weapon);
+            var backpack = CreateItemsListView(_character.BackpackObs, StorageType.Backpack);
             // Only the backpack list has this live update mode set. The other two lists keep the
             // control's default.
             backpack.DataSource.LiveDataUpdateMode = Syncfusion.DataSource.LiveDataUpdateMode.AllowDataShaping;
-            var specialItems = new SfListView
-            {
-                DragStartMode = DragStartMode.OnHold,
-                DragDropController = { UpdateSource = true },
-            };
-            specialItems.SelectionChanged += (sender, e) => { specialItems.SelectedItem = null; };
-            specialItems.ItemsSource = _character.SpecialItemsObs;
-            specialItems.ItemTemplate = new DataTemplate(() => { return new ItemCell(specialItems); });
-            specialItems.HeaderTemplate = new DataTemplate(() => { return GetHeaderTemplate(StorageType.Special); });
-            specialItems.ItemTapped += Items_ItemTapped;
-            specialItems.ItemDragging += ListView_ItemDragging;
-            specialItems.ItemDisappearing += ListView_ItemDisappearing;
+            var specialItems = CreateItemsListView(_character.SpecialItemsObs, StorageType.Special);
             // SelectedIndex 1 opens the Backpack tab first, and three visible headers keep all tab
             // titles on screen at once.
             var tabview = new SfTabView
@@ -160,6 +123,32 @@
             Content = stackLayout;
         }
 
+        /// <summary>
+        /// Builds one reorderable list bound to the given collection, with the header for the given
+        /// storage type and the page's tap, drag and disappear handlers attached.
+        /// </summary>
+        private SfListView CreateItemsListView(IEnumerable itemsSource, StorageType storageType)
+        {
+            // With UpdateSource set, a drop reorders the bound collection itself, not only the
+            // view. The drag starts only after a long press, so that an ordinary tap opens the
+            // description.
+            var listView = new SfListView
+            {
+                DragStartMode = DragStartMode.OnHold,
+                DragDropController = { UpdateSource = true },
+            };
+            // The selection is cleared on every change so that no row stays highlighted. Taps are
+            // handled through ItemTapped instead.
+            listView.SelectionChanged += (sender, e) => { listView.SelectedItem = null; };
+            listView.ItemsSource = itemsSource;
+            listView.ItemTemplate = new DataTemplate(() => { return new ItemCell(listView); });
+            listView.HeaderTemplate = new DataTemplate(() => { return GetHeaderTemplate(storageType); });
+            listView.ItemTapped += Items_ItemTapped;
+            listView.ItemDragging += ListView_ItemDragging;
+            listView.ItemDisappearing += ListView_ItemDisappearing;
+            return listView;
+        }
+
         private void Items_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             // Tapped data that isn't an Item is ignored. Otherwise the item's name with status and
